The Red2 range attack has a six-second bonus-damage buff written into it, but nothing ever switches the buff on, so it is dead code. Even if it were started, the object destroys itself as soon as its animation ends, which would stop the buff partway and leave the shared bonus stuck at 0.5. Two Red2 attacks close together would also cut each other's buff short.

After each strike, the buff should run for its full time. The attack should still look finished when its animation ends. The shared bonus should return to zero only when no Red2 buff is still active.

Right now PlayUpdate runs RangeAttack once, guarded by playDone, and then turns on the sprite animation. Update keeps calling PlayAnimation, and PlayAnimation destroys the game object as soon as playAnimation.b_playDone is true. The BonusDamage coroutine sets GameState.bonusDamagebool and GameState.bonusDamage to 0.5, waits keepTime, resets both and destroys the object. Nothing in the class starts it. keepTime is assigned 6.0f in Start and read only inside that coroutine, so the whole timed-bonus part of the attack never runs.

There is a second cause. The coroutine's last step is Destroy(gameObject), so it was meant to decide when the object dies. PlayAnimation also destroys the object, and a sprite animation is almost certainly shorter than six seconds. If I only added a StartCoroutine call, the animation would end first and Destroy would stop the coroutine before it reached the reset. GameState.bonusDamage would then stay at 0.5 with bonusDamagebool true for the rest of the session. Starting the coroutine is therefore not enough. The object's lifetime has to change too.

My plan keeps what the player sees and how long the object lives as separate things. When the animation reports b_playDone, PlayAnimation still hides the sprite, as it does today. It also clears b_playAnimation so Update stops polling, then turns off the PlayAnimation component, hides the effect object and disables the 2D collider. It destroys the object only if no bonus window is running. If the window is still open, the coroutine destroys the object when the window closes, and only if the animation has finished. Whichever of the two ends last removes the object. Hiding the effect here matters because the object now outlives its animation. The effect is probably a child object, which used to disappear when the object was destroyed, so hiding it at the same moment keeps the visible end of the attack where it is now.

I also considered moving the buff elsewhere, so the object could keep dying on the animation as before. The state lives in GameState, though, and the timing lives in this class, in keepTime and the coroutine. Splitting the feature across classes would be a bigger change than letting this object stay alive, invisible, for a few extra seconds. The docs already say the coroutine destroys the object, so this approach matches the design the class already has.

Overlapping attacks need care. GameState.bonusDamage is one shared value. With the coroutine as written, an attack at t=0 and another at t=4 would have the first reset the bonus to 0 at t=6, cutting the second window to two seconds. I'm adding a static counter, activeBonusCount, of instances whose window is still open. Each instance also gets a bonusActive flag, so it counts itself only once. The shared values go back to 0 and false only when the counter reaches zero, so in that example the bonus stays on until t=10. The counter is clamped at zero when it is read down, so it cannot go negative.

Destruction from outside, such as a scene unload or another script destroying the object, would also stop the coroutine early. So the end-of-window logic goes into its own method, EndBonusDamage, and OnDestroy calls it too. The bonusActive flag makes that call harmless for an instance whose window never started or has already closed. This also resets the static counter on scene changes, because every live instance is destroyed then and closes its own window.

I also need to decide when the window starts relative to the strike. If the coroutine started before RangeAttack, its synchronous first part would set bonusDamage to 0.5 before the loop reads it, and every Red2 strike would simply deal more damage. I start it right after RangeAttack, inside the same playDone == false branch. A strike then benefits only from windows opened by earlier strikes, which reads as a follow-up bonus rather than a flat damage increase. Being in that branch also means repeated PlayUpdate calls start the coroutine only once, just as they already apply damage only once.

Repeated calls also need to be stopped from replaying the attack. PlayUpdate is called from the line-drawing code on a cached RedRangeAttack2, possibly more than once. Today a call after the animation ends would hit a destroyed object. Now the object may still be alive, and re-enabling the sprite and PlayAnimation would play the attack a second time. I add an early return in PlayUpdate once animationDone is set, so a finished attack stays finished.

Here are two examples with Leval_r2 at 2, so attackDamage times the level is -260 and Punch gets 250 + 50*2 = 350. A single Red2 with no other window open deals -260 + -130*0 = -260, both before and after the change, unless something else in the program sets bonusDamage. For now that remains to be checked. A second Red2 cast three seconds later deals -260 + -65 = -325 under the new lines, because the first window is still open. Under the present lines it deals -260. Knockback is 350 in both cases. Once the last window closes, bonusDamage is 0 again and later strikes are back to -260.

Some edge cases. If keepTime were shorter than the animation, the coroutine would close the window first, skip Destroy because animationDone is false, and PlayAnimation would destroy the object later because bonusActive is false by then. If the animation finishes in the frame between EndBonusDamage and the coroutine's final yield, both paths may call Destroy on the same object in the same frame, and Unity allows that. A direct call to the public RangeAttack does not start the buff. Only PlayUpdate does, and that is the path the program uses.

The header comment says Update destroys the object once the animation reports done, and that is no longer true, so I'm rewriting it to describe the hide-then-destroy lifetime. The summary on BonusDamage also has to say that the reset is shared with other instances and that destruction waits for the animation. The damage example in RangeAttack stays correct, but I'm adding that the 0.5 bonus comes from earlier strikes' windows, not from this strike.

Nothing other code relies on is renamed. PlayUpdate, RangeAttack and CloseAnimation keep their signatures, and the caller's GetComponent and PlayUpdate pattern works as before. The table row registering "Red2" with this type is unaffected. No stored format or setting changes.

A test should check three things. A single PlayUpdate sets bonusDamage to 0.5 only after the strike has applied its damage, and resets it after keepTime even though the animation finished earlier. Two overlapping instances keep the bonus on until the later window ends. Destroying an instance mid-window resets the shared values when it was the only window open. It should also check that calling PlayUpdate after the animation finished does not show the sprite again.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot area attack. PlayUpdate strikes and knocks back the enemies whose positions lie
- * inside this object's 2D collider, shows the effect and enables the sprite animation; Update
- * destroys the object once PlayAnimation reports b_playDone. The components are cached in Start,
- * so PlayUpdate must not run before Start.
+ * inside this object's 2D collider, shows the effect, enables the sprite animation and then starts
+ * the shared bonus damage window. Once PlayAnimation reports b_playDone the sprite, effect and
+ * collider are switched off; the object is destroyed when both the animation and its bonus window
+ * are over. The components are cached in Start, so PlayUpdate must not run before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	
 	bool playDone;
 	
+	// True once the sprite animation has finished and the visible part of the attack is hidden.
+	bool animationDone = false;
+	// True while this instance holds one of the bonus damage windows counted below.
+	bool bonusActive = false;
+	// Number of RedRangeAttack2 instances whose bonus window is still running. The shared bonus
+	// is only cleared when the last of them ends.
+	static int activeBonusCount = 0;
+	
 	// Use this for initialization
 	void Start () {
 		playDone = false;
@@ -48,11 +57,17 @@
 	
 	public void PlayUpdate()
 	{
+		// The attack is one-shot: once the animation has finished, further calls do not replay it.
+		if(animationDone)
+			return;
 
-		// RangeAttack sets playDone, so repeated PlayUpdate calls apply damage only once.
+		// RangeAttack sets playDone, so repeated PlayUpdate calls apply damage and start the bonus
+		// window only once. The window starts after the strike, so this strike does not get its
+		// own bonus.
 		if(playDone == false)
 		{
 			RangeAttack();
+			StartCoroutine(BonusDamage());
 		}
 		playAnimation.enabled = true;
 		UIsprite.enabled = true;
@@ -64,8 +79,18 @@
 	{
 		if(playAnimation.b_playDone)
 		{
+			animationDone = true;
+			b_playAnimation = false;
+			
+			// Hide everything the player sees, but keep the object alive while the bonus window
+			// is still running so that BonusDamage can finish and reset the shared bonus.
 			UIsprite.enabled = false;
-			Destroy(gameObject);
+			playAnimation.enabled = false;
+			effect.SetActive(false);
+			this.gameObject.collider2D.enabled = false;
+			
+			if(!bonusActive)
+				Destroy(gameObject);
 		}
 	}
 	
@@ -100,25 +125,47 @@
 				currentTarget.GetComponent<EnemyAI>().Punch(250 + 50*PlayerPrefs.GetInt("Leval_r2"));
 				// Damage is attackDamage times the Leval_r2 level plus attackDamage times
 				// bonusDamage: level 2 with bonus 0.5 gives -260 + -65 = -325, and Punch gets 250
-				// + 50*2 = 350.
+				// + 50*2 = 350. The bonus is 0.5 while an earlier Red2 strike's window is running;
+				// this strike's own window only starts after the loop.
 				isDie = currentTarget.GetComponent<EnemyAI>().SetHP((attackDamage*PlayerPrefs.GetInt("Leval_r2"))+attackDamage*GameState.bonusDamage);
 			}	
 		}
 	}	
 	
 	/// <summary>
-	/// Sets the shared bonusDamage to 0.5 for keepTime (6 s), then resets it to 0 and destroys this
-	/// object.
+	/// Sets the shared bonusDamage to 0.5 for keepTime (6 s) after this attack strikes. The shared
+	/// value is reset to 0 only when no other RedRangeAttack2 window is still running, and this
+	/// object is destroyed once its animation has also finished.
 	/// </summary>
 	IEnumerator BonusDamage(){
+		bonusActive = true;
+		activeBonusCount++;
 		GameState.bonusDamagebool = true;
 		GameState.bonusDamage = 0.5f;
 		yield return new WaitForSeconds(keepTime);
 		
-		GameState.bonusDamagebool = false;
-		GameState.bonusDamage = 0;
+		EndBonusDamage();
 		yield return null;
-		Destroy(gameObject);
+		if(animationDone)
+			Destroy(gameObject);
+	}
+	
+	void EndBonusDamage(){
+		if(!bonusActive)
+			return;
+		bonusActive = false;
+		activeBonusCount--;
+		if(activeBonusCount <= 0)
+		{
+			activeBonusCount = 0;
+			GameState.bonusDamagebool = false;
+			GameState.bonusDamage = 0;
+		}
+	}
+	
+	// Destroying the object stops BonusDamage, so a window that is still running is closed here.
+	void OnDestroy(){
+		EndBonusDamage();
 	}
 	
 }
